The diplomacy display only draws the pips a faction has earned, so players cannot see how long the scale is or how far a relation is from its end. A neutral faction draws nothing at all, which looks the same as a faction with no relation. Let UI designers optionally supply a look for unfilled pips, so that both rows of every existing relation always show their full length of ten. A missing relation should stay blank. Where no such look is supplied, the display must stay exactly as it is today, including the number of filled pips.

The display turns each relation value into a count and instantiates that many copies of `DiplomacyDisplayPipPrefab` under one of two row objects. A positive value goes to `PositiveRow`, a negative one to `NegativeRow`, and the count is limited to 10. Nothing is ever drawn for the part of the row that is not filled, so the limit exists in the code but the player has no way to read it from the screen.

Take a value of 50. The present arithmetic is (50 + 10) / 10, which gives 6 pips in the positive row and none in the negative one. Six pips say little unless one already knows that ten is the end. With -35 the negative row gets (35 + 10) / 10, which is 4 after integer division, and the same question arises on the other side.

Zero is the weakest case. The last branch fills both rows with 0 pips, and a relation that is null is also mapped to 0 before the branches run. A neutral faction and a faction without any relation therefore come out identically as two blank rows. Once unfilled pips can be drawn, I want these two to differ: neutral is a real position on the scale, while a missing relation has no position at all. I keep the null check in a local, `hasRelation`, and let it decide whether the unfilled part is drawn.

For the look of an unfilled pip I add an optional prefab field, `DiplomacyDisplayEmptyPipPrefab`. The alternative that the code suggests is to reuse the existing pip prefab and recolour it through `UIColorController`, as the negative row already does. That controller is used here only to switch to a secondary colour, and the negative row needs that colour for its filled pips, so an unfilled pip would have no distinct colour left on that side. A separate prefab leaves the look to the designer and asks nothing of its components.

The field has to be optional because the existing UI assets have nothing linked to it. If it is null, the new helper returns before instantiating anything and the rows contain just the filled pips. I leave `LinkableUIAsset` off the new field, since that attribute probably feeds tooling that expects a link to be present; whether it tolerates an empty field would have to be checked before adding it. A header and a tooltip tell the designer that leaving it empty is fine.

The branches currently make six calls to `FillDiplomacyRow`, four of them with a literal 0. Passing one more argument through all six would be noisy and easy to get wrong in one branch. I let the branches compute only `positivePips` and `negativePips`, both starting at 0, and fill the two rows once afterwards. The zero branch then has nothing left to do and disappears. The positive row is still filled before the negative one for every value.

The limit of 10 now matters in two places: where the filled count is capped and where the unfilled remainder is counted. I name it `MaxPipsPerRow` so that the two cannot drift apart. The 10 in the value arithmetic is a different quantity, the number of points a pip stands for, so I leave it as a literal instead of tying it to the row length by accident. The formula itself also stays, including the fact that an exact multiple such as 50 shows six pips, because changing what filled pips mean is not part of this need.

With a prefab linked, 50 gives 6 filled and 4 empty pips in the positive row and 10 empty ones in the negative row. For -35 the negative row has 4 filled and 6 empty, and the positive row 10 empty. Zero gives 10 empty in each. At 100 the formula yields 11, the cap brings it to 10, and the remainder loop starts at 10 and does not run, so the row never exceeds its length. The remainder has to be computed from the capped count, which is why `FillEmptyPips` is called after the cap with the same variable.

Empty pips are instantiated under the same row transform as the filled ones. That means the existing clean-up on each refresh also takes them away, with no list of extra objects to track. They are placed after the filled pips in child order in both rows. How the rows are laid out is decided in the UI asset, so it still has to be checked there that the negative row grows in the intended direction and that ten pips fit in both rows at once.

For callers nothing changes. The view states for nothing selected and for a selected vehicle call `SetDiplomacyDisplay` with a context, and the first of them also calls `ClearDiplomacyDisplay`; both signatures stay the same. `FillDiplomacyRow` is private, so its extra parameter stays inside the class. The introductory comment and the one about missing relations need new wording, because a zero relation may now draw something, and the one about the row limit takes up the name `MaxPipsPerRow`.

A test should pin down the counts per row, with and without the optional prefab, for 0, 50, -5, -35, 100 and a null relation. Without the prefab the totals must equal the filled counts; with it, every row of an existing relation must hold exactly 10 and a null relation must hold none. A second refresh should again end at 10 per row, but Unity's `Destroy` takes effect at the end of the frame, so such a test has to wait a frame before counting children.

@@ -1,9 +1,10 @@
 /*
  * Each faction relation is drawn as a row of pip prefabs. A positive value fills the positive row
  * with primary-colour pips, and a negative value fills the negative row with secondary-colour
- * pips. Every refresh destroys the old pips and uninitializes the rows, then re-initializes each
- * row with a handler. That handler redraws the whole display from the stored context whenever a
- * faction's diplomacy changes.
+ * pips. When an empty pip prefab is linked, the unfilled rest of both rows is drawn with it, so
+ * the full length of the scale stays visible. Every refresh destroys the old pips and
+ * uninitializes the rows, then re-initializes each row with a handler. That handler redraws the
+ * whole display from the stored context whenever a faction's diplomacy changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,27 +29,26 @@
 			foreach (MainDiplomacyRelationDisplayRowElement relationRow in this.ViewerRelations)
 			{
 				relationRow.Init(context, new Relation.DiplomacyChangedHandler(this.OnFactionDiplomacyChanged));
-				// A missing relation counts as 0, which draws no pips in either row.
-				int diplomacy = (relationRow.DiplomacyRelation != null) ? relationRow.DiplomacyRelation.Diplomacy : 0;
+				// A missing relation counts as 0, which fills no pips in either row. It gets no empty
+				// pips either, so it cannot be mistaken for a neutral relation.
+				bool hasRelation = relationRow.DiplomacyRelation != null;
+				int diplomacy = hasRelation ? relationRow.DiplomacyRelation.Diplomacy : 0;
+				int positivePips = 0;
+				int negativePips = 0;
 				if (diplomacy < 0)
 				{
-					this.FillDiplomacyRow(0, relationRow.PositiveRow, true);
 					// For example, -35 gives (35 + 10) / 10 = 4 pips and -5 gives 1. Adding 10
 					// before the integer division means any nonzero value shows at least one pip.
-					this.FillDiplomacyRow((-1 * diplomacy + 10) / 10, relationRow.NegativeRow, false);
+					negativePips = (-1 * diplomacy + 10) / 10;
 				}
 				else if (diplomacy > 0)
 				{
 					// For example, 50 gives 6 pips, and 100 gives 11, which FillDiplomacyRow caps
 					// at 10.
-					this.FillDiplomacyRow((diplomacy + 10) / 10, relationRow.PositiveRow, true);
-					this.FillDiplomacyRow(0, relationRow.NegativeRow, false);
+					positivePips = (diplomacy + 10) / 10;
 				}
-				else
-				{
-					this.FillDiplomacyRow(0, relationRow.PositiveRow, true);
-					this.FillDiplomacyRow(0, relationRow.NegativeRow, false);
-				}
+				this.FillDiplomacyRow(positivePips, relationRow.PositiveRow, true, hasRelation);
+				this.FillDiplomacyRow(negativePips, relationRow.NegativeRow, false, hasRelation);
 			}
 		}
 
@@ -74,10 +74,10 @@
 			}
 		}
 
-		private void FillDiplomacyRow(int diplomacyState, GameObject diplomacyRow, bool usePrimaryColor)
+		private void FillDiplomacyRow(int diplomacyState, GameObject diplomacyRow, bool usePrimaryColor, bool showEmptyPips)
 		{
-			// A row never holds more than 10 pips.
-			diplomacyState = Math.Min(diplomacyState, 10);
+			// A row never holds more than MaxPipsPerRow pips.
+			diplomacyState = Math.Min(diplomacyState, MaxPipsPerRow);
 			for (int i = 0; i < diplomacyState; i++)
 			{
 				GameObject pip = UnityEngine.Object.Instantiate<GameObject>(this.DiplomacyDisplayPipPrefab, diplomacyRow.transform);
@@ -87,6 +87,25 @@
 					pip.GetComponent<UIColorController>().UseSecondaryColor = true;
 					pip.GetComponent<UIColorController>().UpdateColor();
 				}
+			}
+			if (showEmptyPips)
+			{
+				this.FillEmptyPips(diplomacyState, diplomacyRow);
+			}
+		}
+
+		private void FillEmptyPips(int filledPips, GameObject diplomacyRow)
+		{
+			// The empty pip prefab is optional. Without it a row shows only its filled pips.
+			if (this.DiplomacyDisplayEmptyPipPrefab == null)
+			{
+				return;
+			}
+			// Empty pips are children of the row like the filled ones, so ClearDiplomacyRow
+			// destroys them too. They keep the prefab's own colour in both rows.
+			for (int i = filledPips; i < MaxPipsPerRow; i++)
+			{
+				UnityEngine.Object.Instantiate<GameObject>(this.DiplomacyDisplayEmptyPipPrefab, diplomacyRow.transform);
 			}
 		}
 
@@ -104,6 +123,13 @@
 		[LinkableUIAsset]
 		public GameObject DiplomacyDisplayPipPrefab;
 
+		[Header("Optional objects")]
+		[Tooltip("Drawn for the unfilled pips of each row. Leave empty to show only the filled pips.")]
+		public GameObject DiplomacyDisplayEmptyPipPrefab;
+
+		// The number of pips, filled and empty together, that make up a full row.
+		private const int MaxPipsPerRow = 10;
+
 		private GeoscapeViewContext _context;
 	}
 }
